The save is decided only from the final score: the winning team's last pitcher gets one whenever he is not the winner and the margin ends at three runs or fewer. So a reliever who inherits a seven-run lead and lets it shrink to three is rewarded, while one who protects a three-run lead loses his save if his team scores more later. Saves should depend on the situation he entered: the tying run on base, at bat or on deck; a lead of up to three with a full inning pitched; or any lead held for three innings.

The save is settled in SetPostGameStats with a single condition: the winning team's last pitcher is not the one credited with the win, and the absolute difference between HomeScore and AwayScore is at most 3. Nothing in that test knows when he came in, what the score was at that moment, or how long he pitched. It uses the final margin as a substitute for the lead he was handed, and those two numbers drift apart whenever anyone scores after the change.

The drift goes both ways. Suppose the home team leads 9-2 and a reliever starts the top of the ninth with nobody on. He allows four runs and the game ends 9-6. The margin is 3, so the present condition gives him a save for nearly losing a lead of seven. Had he pitched cleanly and finished at 9-2, he would get none. The worse outing is the one that is rewarded.

The opposite case is just as wrong. The away team leads 5-2 when a reliever takes over at the start of the bottom of the eighth, then scores twice in the top of the ninth and wins 7-2. He protected a three-run lead for two innings, but the final margin is 5 and the present condition withholds the save. His teammates' runs cost him the credit.

What is needed is a memory of the moment of entry. Three facts are enough: the lead, the number of runners on base, and how many outs the team had pitched by then. The baseball rule follows from those. With the tying run on base, at bat or on deck, finishing the game is sufficient. With a lead of up to three otherwise, a full inning is required. With any larger lead, three innings are required.

The tying-run test reduces to one comparison. The runners on base plus the batter and the man on deck are the runs that can plausibly come in, so the tying run is close when the lead is no more than the runners plus two. A lead of one or two therefore always qualifies, a lead of three qualifies with one runner on, and a lead of five qualifies only with the bases full.

I put the three facts and the rule into a small private nested class, RelieverEntry, whose EarnsSave takes the outs the team has pitched by the end. The alternative is to calculate a yes or no when the pitcher arrives and store only that, but the length requirement cannot be known until the game ends, so the lead has to be kept anyway. One record per team is enough, because only the last pitcher can earn the save and each new reliever simply replaces the previous record.

For the length of the outing, I considered the pitcher's own OutsRecorded. I prefer not to rest the rule on it: the engine can close a half directly by setting Outs to 3 when the cap on hits in an inning is reached, and I would have to check whether those outs are also credited to the pitcher. A count held by the scoreboard avoids the question, since a finished half adds whatever Outs stands at.

That count, _outsPitched, is increased in ChangeSides for the defending team, before InningSide flips, because afterwards GetDefenseSide would name the other team. I cap the contribution at _kOutsPerInning, so that a double play that pushes Outs past three cannot inflate an outing. During a half, the position is the accumulated count plus the current Outs, which is what an entry stores. At the end, every half the winner has pitched should already be counted, as ChangeSides is where GameIsOver is set.

Under the new rule the first example stores a lead of 7, no runners and 24 outs. Seven is above two and above three, so nine outs are needed; the game ends at 27, he has pitched 3, and he gets no save. The second stores a lead of 3, no runners and 21 outs. Three is above two, so one inning is needed; he ends at 27 with 6 outs and earns the save despite the final margin of 5.

A subtler case is a lead of three with the bases empty and two out in the top of the ninth. The entry holds 26 outs, the pitcher gets one, and that is short of an inning, so a save that is awarded today disappears. Put one runner on in the same spot and the tying run is on deck, so he keeps it. In the other direction, a reliever who enters at the start of the seventh with a lead of eight finishes with nine outs and now earns a save that a wide margin rules out today.

Both routes that bring in a reliever have to record the entry: SubInCloser and the end of PitcherStaminaSubCheck, each right after ReplacePitcher. The engine also calls ReplacePitcher directly on the lineup cards with the starting pitchers. That path should record nothing, which suits the rule, because a starter has no relief situation. His team's slot stays null, and SetPostGameStats treats null as no save.

The closer check has its own literal 3 for the largest lead worth protecting. That is the same idea as the short save, so it now reads RelieverEntry.kMaxSaveLead and the two limits cannot separate. The value is unchanged, so when the closer is called in does not change. A closer who starts an inning and stays until the end of the game always has at least three outs, which means his saves no longer depend on what his own side scores afterwards.

The scoreboard is made for reuse through PrepareForGame, so the outs and the entries must be cleared there with the scores; otherwise a reliever from the previous game could give a later starter a situation he never had. A lead of zero or less is refused outright in EarnsSave. A reliever who enters level or behind and finishes a win is probably already the winning pitcher by way of the win candidate, but stating the bound keeps the rule correct by itself. The win and the loss are credited by the same statements as before.

Tests should pin the boundaries, not just the two headline games. With the bases empty, a lead of two saves with a single out while a lead of three needs three outs; with one runner on, a lead of three saves at once and a lead of four does not. A large lead should fail at eight outs and succeed at nine. I would also cover a second reliever replacing the first one's entry, a game ended by the starter, and two consecutive games on the same scoreboard. Season save totals will shift a little, and that is the intended effect.

@@ -30,7 +30,63 @@
             }
         }
 
+        /// <summary>
+        /// How the game stood when a reliever came in: the lead he was given, the runners already
+        /// on base and the outs his team had pitched by then. It settles whether he earns a save
+        /// by finishing the game.
+        /// </summary>
+        private class RelieverEntry
+        {
+            /// <summary>
+            /// The largest lead that a single full inning of relief can save.
+            /// </summary>
+            public const int kMaxSaveLead = 3;
+
+            private const int _kShortSaveOuts = _kOutsPerInning;
+            private const int _kLongSaveOuts = 3 * _kOutsPerInning;
+
+            // The batter at the plate and the one on deck.
+            private const int _kBattersDue = 2;
+
+            private int _lead;
+            private int _runnersOnBase;
+            private int _outsAtEntry;
+
+            public RelieverEntry(int lead, int runnersOnBase, int outsAtEntry)
+            {
+                _lead = lead;
+                _runnersOnBase = runnersOnBase;
+                _outsAtEntry = outsAtEntry;
+            }
+
+            /// <summary>
+            /// Whether finishing the game earns a save, given the outs his team pitched in all.
+            /// </summary>
+            public bool EarnsSave(int outsAtEnd)
+            {
+                if (_lead <= 0)
+                {
+                    return false;
+                }
+
+                // The tying run was on base, at bat or on deck: no minimum length.
+                if (_lead <= _runnersOnBase + _kBattersDue)
+                {
+                    return true;
+                }
+
+                int outsNeeded = _lead <= kMaxSaveLead ? _kShortSaveOuts : _kLongSaveOuts;
+                return outsAtEnd - _outsAtEntry >= outsNeeded;
+            }
+        }
+
         private SimDataContext _simData;
+
+        // For the save: the outs each team has pitched in its finished halves, and the situation
+        // its latest reliever came into (null while the starter is in).
+        private int[] _outsPitched = new int[2];
+        private RelieverEntry[] _relieverEntries = new RelieverEntry[2];
+
         private eTeam[] _teams = new eTeam[2];
         private int[] _scores = new int[2];
         private int[] _errors = new int[2];
@@ -87,6 +143,8 @@
                 _scores[i] = 0;
                 _errors[i] = 0;
                 _batterIndex[i] = 0;
+                _outsPitched[i] = 0;
+                _relieverEntries[i] = null;
                 LineupCards[i] = null;
                 TeamPlayerGameStats[i] = null;
             }
@@ -379,6 +437,9 @@
                 }
             }
 
+            // Counted before the sides flip, while the defense is still the team that pitched.
+            _outsPitched[(int)GetDefenseSide()] += Mathf.Min(Outs, _kOutsPerInning);
+
             if (InningSide == InningSide.Top)
             {
                 InningSide = InningSide.Bottom;
@@ -408,13 +469,25 @@
 
             TeamSide defense = GetDefenseSide();
             int lead = _scores[(int)defense] - _scores[(int)defense.OtherSide()];
-            return lead > 0 && lead <= 3 && LineupCards[(int)defense].GetCloserPitcher() != null;
+            return lead > 0 && lead <= RelieverEntry.kMaxSaveLead && LineupCards[(int)defense].GetCloserPitcher() != null;
         }
 
         public void SubInCloser()
         {
             TeamSide defense = GetDefenseSide();
             LineupCards[(int)defense].ReplacePitcher(LineupCards[(int)defense].GetCloserPitcher(), _teams[(int)defense]);
+            RecordRelieverEntry(defense);
+        }
+
+        /// <summary>
+        /// Notes the situation the defense's new reliever comes into, replacing that of the
+        /// pitcher before him.
+        /// </summary>
+        private void RecordRelieverEntry(TeamSide defense)
+        {
+            int lead = _scores[(int)defense] - _scores[(int)defense.OtherSide()];
+            int outsPitched = _outsPitched[(int)defense] + Outs;
+            _relieverEntries[(int)defense] = new RelieverEntry(lead, NumRunnersOnBase(), outsPitched);
         }
 
         /// <summary>
@@ -477,13 +550,16 @@
             }
 
             lineup.ReplacePitcher(reliever, _teams[(int)defense]);
+            RecordRelieverEntry(defense);
             return true;
         }
 
         /// <summary>
         /// Credits the decisions: the win to the winning team's pitcher of record when it last
         /// took the lead, the loss to the pitcher who gave that lead up, and a save to the winning
-        /// team's last pitcher when he is someone else and the margin is three runs or fewer.
+        /// team's last pitcher when he is someone else and the situation he came into allows it:
+        /// the tying run on base, at bat or on deck, a lead of up to three runs held for a full
+        /// inning, or any lead held for three innings.
         /// </summary>
         public void SetPostGameStats()
         {
@@ -500,7 +576,8 @@
             Stats(winner.OtherSide(), loss).Losses += 1;
 
             LineupCard.PitcherEntry last = LineupCards[(int)winner].GetCurrentPitcherEntry();
-            if (last != win && Mathf.Abs(HomeScore - AwayScore) <= 3)
+            RelieverEntry entry = _relieverEntries[(int)winner];
+            if (last != win && entry != null && entry.EarnsSave(_outsPitched[(int)winner]))
             {
                 Stats(winner, last).Saves += 1;
             }
